The supermix counter has no way to be cleared or cut short. Initialize copies the config values but keeps the current counter and supermix state. So when a round sets up the manager again, the charge from the last round carries over. A supermix still draining keeps going, and chain charges are ignored until it runs out. The only other option is to flip IsSupermix directly, which skips OnSupermixEnded and leaves any UI listeners out of step.

Game code needs three things, each firing the usual events:
- end a running supermix early,
- empty the counter,
- optionally do that reset as part of initialization.

Existing calls must behave exactly as they do now.

The manager keeps a float counter between zero and `_maxCounter`. `AddCounter` fills it and starts supermix when it reaches the maximum. `Update` drains it at `SupermixRate` until it hits zero, then clears `_supermix` and fires `OnSupermixEnded`. Nothing else ever lowers the counter to zero or ends supermix, apart from a negative `AddCounter` value. That path is blocked during supermix, because `AddCounter` returns early while `_supermix` is set.

`Initialize` states plainly that it only copies settings and leaves the counter and the supermix flag as they were. The round code calls `Supermix.Initialize(config)`. If that happens for each new round, the previous round's charge survives it.

Take a maximum of 100 and a duration of 5, so the drain is -20 per second. A round that ends mid-supermix with the counter at 60 starts the next round with `_supermix` still true. That round spends three seconds draining, and every chain in that time adds nothing. The chain handler also reads `IsSupermix` to decide on the supermix chain method. So the carried-over state leaks into gameplay as well as the bar.

The tempting shortcut is the public `IsSupermix` setter. Setting it to false does stop the drain. But it bypasses `OnSupermixEnded`, so whatever listens for the end of supermix (bar visuals, music, hero swaps) never hears about it. It also leaves the counter where it was.

I want the early end to go through the same path as the natural one. I will move the two statements at the end of `Update` into a private `StopSupermix` helper, which sets `_supermix` to false and invokes `OnSupermixEnded`. `Update` keeps its condition and its order, so the update event still reports the ratio before the ended event fires. The comment about that order stays true.

On top of that helper I add two public operations.

`EndSupermix(bool clearCounter = false)` ends a running supermix and returns true. Outside supermix it returns false and touches nothing, so a caller can tell whether anything happened. With `clearCounter` it first sets the counter to zero and reports the ratio through `OnSupermixUpdated`, then stops supermix. That keeps the same update-then-ended order as `Update`. Without `clearCounter` the counter stays where the drain left it. Normal play then resumes from there: at 60 of 100 the bar shows 0.6 and the normal rate moves it from that point.

`ResetCounter()` always empties the counter and reports the new ratio. It then ends supermix only if one is running. Resetting a counter of 40 outside supermix gives one update event with 0 and no ended event. Resetting at 60 during supermix gives an update with 0 followed by `OnSupermixEnded`, and `_supermix` is false afterwards.

I keep these as two operations rather than one because their needs differ. A power-down that cancels supermix may want to keep partial charge. A round restart wants everything cleared whether or not supermix was active.

For the round case I give `Initialize` an optional `resetState` parameter, defaulting to false. When it is true, `Initialize` calls `ResetCounter` after the new settings are copied and `_initialized` is set. The reported ratio therefore uses the new maximum.

The default keeps the present contract exactly. `round.Supermix.Initialize(config)` still compiles and still leaves the counter alone, and `Start` with `_initializeOnStart` behaves as before.

I considered making `Initialize` always reset, since that is probably what a new round wants. But it would change what existing callers get without them asking. It would also fire `OnSupermixUpdated` from `Start` in scenes that never had a supermix to end. The opt-in parameter avoids both.

Edge cases follow from the existing code. Pausing only gates the per-frame change in `Update`, and `AddCounter` already moves the counter while paused. The new operations likewise work while paused and leave `IsPaused` as it is. I will mention `ResetCounter` in the pause comment so it stays accurate.

`EndSupermix` without clearing right after supermix started leaves the counter at the maximum. The next `AddCounter` call, even with a charge of zero, clamps to the maximum and starts supermix again. That is consistent with the existing threshold check, and a caller wanting a fresh start should pass `clearCounter` or use `ResetCounter`.

If the maximum is zero, `FillRatio` divides zero by zero. The resulting NaN passes through `Clamp01` unchanged, so the reset reports the same value `Update` already would in that state. I leave that alone.

The header comment gains a sentence describing the early end, the reset and the optional reset in `Initialize`. The `Initialize` summary is reworded so its "only copies the settings" statement describes the default rather than every call.

Tests should pin down five things:
- `ResetCounter` during supermix leaves `Counter` at 0 and `IsSupermix` false, and fires the update with 0 before the ended event.
- Outside supermix, `ResetCounter` fires no ended event.
- `EndSupermix` returns false and changes nothing when supermix is off.
- `EndSupermix(false)` keeps the counter value while `EndSupermix(true)` empties it.
- `Initialize(config)` without the flag still preserves a counter of 60, while `Initialize(config, true)` brings it to 0.

@@ -5,6 +5,8 @@
  * duration; supermix ends at zero. Outside supermix, Update changes the counter by the normal rate
  * each frame. Global PauseTimers and UnpauseTimers messages stop and resume only that per-frame
  * change, and Initialize must run with a config before the rates and maximum hold real values.
+ * EndSupermix stops a running supermix early, and ResetCounter empties the counter as well;
+ * Initialize can do the same reset when asked to, for example at the start of a new round.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,8 +86,8 @@
 
         void Update()
         {
-            // Pausing stops only this per-frame change; AddCounter and the event handlers still
-            // move the counter while paused.
+            // Pausing stops only this per-frame change; AddCounter, ResetCounter and the event
+            // handlers still move the counter while paused.
             if (IsPaused)
                 return;
 
@@ -97,17 +99,15 @@
             // The update event has already reported a ratio of 0 by the time this check ends
             // supermix and fires OnSupermixEnded.
             if (_counter <= 0 && _supermix)
-            {
-                _supermix = false;
-                OnSupermixEnded?.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// This only copies the settings: the current counter and the supermix flag are left as
-        /// they were.
-        /// </summary>
-        public void Initialize(SupermixManagerConfig config)
+                StopSupermix();
+        }
+
+        /// <summary>
+        /// By default this only copies the settings: the current counter and the supermix flag are
+        /// left as they were. Passing resetState as true also empties the counter and ends any
+        /// running supermix once the new settings are in place, as ResetCounter does.
+        /// </summary>
+        public void Initialize(SupermixManagerConfig config, bool resetState = false)
         {
             if (config == null)
                 throw new UnityException("Supermix config is null!");
@@ -119,6 +119,9 @@
             _multOnInvalidMatch = config.MultOnInvalidMatch;
 
             _initialized = true;
+
+            if (resetState)
+                ResetCounter();
             
         }
 
@@ -144,6 +147,40 @@
                 _supermix = true;
                 OnSupermixStarted?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Ends a running supermix straight away and fires OnSupermixEnded, as the drain reaching
+        /// zero does. The counter is left where the drain had brought it unless clearCounter is
+        /// true, in which case it is emptied and OnSupermixUpdated reports the new ratio before
+        /// the ended event. Outside supermix this returns false and changes nothing.
+        /// </summary>
+        public bool EndSupermix(bool clearCounter = false)
+        {
+            if (!_supermix)
+                return false;
+
+            if (clearCounter)
+            {
+                _counter = 0;
+                OnSupermixUpdated?.Invoke(FillRatio);
+            }
+
+            StopSupermix();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the counter and ends supermix if it is running, firing OnSupermixUpdated with the
+        /// new ratio and then OnSupermixEnded. Like AddCounter, this works while paused, and the
+        /// pause state itself is left as it is.
+        /// </summary>
+        public void ResetCounter()
+        {
+            _counter = 0;
+            OnSupermixUpdated?.Invoke(FillRatio);
+            if (_supermix)
+                StopSupermix();
         }
 
         public void ModifyMaxCounter(float value)
@@ -202,6 +239,12 @@
 
         }
 
+        private void StopSupermix()
+        {
+            _supermix = false;
+            OnSupermixEnded?.Invoke();
+        }
+
         private float CounterModifier(float multiplier)
         {
             return (_counter * multiplier) - _counter;
